The start and ending handlers of the training result scene each contain their own copy of the walk over the tween groups, with the same guards against a missing list and missing entries. The boot and starting handlers likewise each spell out the same path and component lookup for the result view. A change to either rule has to be made twice, and a missed copy would leave the phases disagreeing. State each of these rules once, so the handlers show only what is specific to their phase. What the scene does in every phase must stay exactly the same.

Two pieces of knowledge are written twice across the scene's phase handlers. The first is how to walk the tween groups safely: fetch the list from cTweenGroup.GetGroups(), do nothing when it is null, and skip entries that are null. SceneStartNortifyMessage and ListenSceneEndingWaitMessage both carry that whole scaffold, and only the innermost statements differ. The second is where the result view lives: boot and starting both build mGUIObjectNames[0] + "/Anchor(center)" and pass it through FindUIObject and cUtl.GetComponent.

The cost is mostly in reading and in future changes. In the start handler the real work is four statements, enabling a UIButton and a BoxCollider where they exist, yet they sit three blocks deep under checks that have nothing to do with buttons. The ending handler has the same shape around hiding and rewinding. Someone comparing the two has to read both scaffolds closely to be sure that they agree. For the view, the starting handler even has a comment promising that the path matches the one at boot, and only care keeps that promise.

I want one private method that owns the walk and takes the per-tween work as an Action<UITweener>, and another that returns the cTrainingResultInfoView. The lambda style is already what both handlers use with List.ForEach, so ForEachTween reads like the present code with the guards taken out. Action needs no new import, since the ending and start code already work with UITweener and the other generic types in this file come from namespaces in use.

An alternative is a method that returns a cleaned list, with nulls filtered out, for each handler to loop over. I decide against it because it moves the null test. Today each entry is tested immediately before its body runs, so if handling one tween makes a later one compare equal to null, the later one is skipped. Filtering up front would let such an entry through. Keeping the test inside the ForEach callback preserves that order of checks.

I also consider merging the two handlers' bodies into one method with a flag for start or ending. The bodies share no statement: one enables components that react to taps, the other hides the object and rewinds its tween. A flag would join two unrelated jobs and make both harder to follow. Only the walk is common, so only the walk should be shared.

For the view, the tempting simplification is to drop the second lookup and rely on the field set at boot. I leave it in place. The starting handler deliberately looks the object up again, and if the UI object is replaced between the two phases, the second lookup would matter. I have not established whether that can happen, so removing the lookup would be a behaviour change rather than a tidy-up. FindResultInfoView therefore searches on every call and stores nothing, and both handlers keep assigning its result to result_info_view. The comment at the second lookup speaks of using the same path, so I reword it to point at the shared helper.

Take a group list with two entries: null, then a tween whose object has a BoxCollider but no UIButton. At scene start the present code skips the first entry, finds btn null on the second and leaves it alone, and sets the collider's enabled to true. With the shared walk, the callback never receives the null entry, and for the second it runs the same four statements with the same outcome. If GetGroups() returns null, the present code jumps over the loop, and ForEachTween returns before touching the list. In both cases the start handler then carries on to the code that follows.

For the ending phase, a tween whose object lacks cSetActive is not hidden, but ResetToBeginning() is still called and enabled becomes true. That order, hide first, rewind second, enable last, stays as it is. For the lookup, if mGUIObjectNames[0] were "ResultRoot", both phases would ask for "ResultRoot/Anchor(center)" today and would ask for the same string afterwards.

Nothing outside the class should notice. The footer code asks the static IsActiveScene, and the tests start DownloadData directly on a scene; neither depends on the walk or on the lookup. The overridden handlers keep their signatures, and both new methods are private, so no other class can come to rely on them.

A useful test would drive the start and ending handlers with a null group list, then with a list mixing a null entry and tweens that have only some of the optional components. It should check that the components present are enabled at start, and that every live tween is rewound and enabled at ending even when it has nothing to hide. A check that the view is found again in the starting phase would guard the repeated lookup against being optimised away later.

@@ -88,7 +88,7 @@
 
 
 		// トレーニング結果表示の初期化
-		result_info_view = cUtl.GetComponent<cTrainingResultInfoView>(FindUIObject(mGUIObjectNames[0] + "/Anchor(center)"));
+		result_info_view = FindResultInfoView();
 
 		result_info_view.InitTensionIconAnimaition();
 
@@ -99,8 +99,8 @@
 	{
 		base.ListenSceneStartingWaitMessage(listener);
 
-		// Looked up again at start with the same path used at boot.
-		result_info_view = cUtl.GetComponent<cTrainingResultInfoView>(FindUIObject(mGUIObjectNames[0] + "/Anchor(center)"));
+		// Looked up again at start through the same helper used at boot.
+		result_info_view = FindResultInfoView();
 
 		var root = GameObject.Find(mGUIObjectNames[0]);
 		sequenceManager = cUtl.GetComponent<CompSequenceManager>(root);
@@ -135,22 +135,15 @@
 	{
 		base.SceneStartNortifyMessage(listener);
 
-		List<UITweener> tweens = cTweenGroup.GetGroups();
-		if (tweens != null)
-		{
-			// Every object in the tween groups gets its UIButton and BoxCollider enabled, where
-			// present.
-			tweens.ForEach(tween =>
-			{
-				if (tween != null)
-				{
-					var btn = tween.gameObject.GetComponent<UIButton>();
-					if (btn != null) btn.enabled = true;
-					var col = tween.gameObject.GetComponent<BoxCollider>();
-					if (col != null) col.enabled = true;
-				}
-			});
-		}
+		// Every object in the tween groups gets its UIButton and BoxCollider enabled, where
+		// present.
+		ForEachTween(tween =>
+		{
+			var btn = tween.gameObject.GetComponent<UIButton>();
+			if (btn != null) btn.enabled = true;
+			var col = tween.gameObject.GetComponent<BoxCollider>();
+			if (col != null) col.enabled = true;
+		});
 
 		// DownloadData calls Enter on the listener and Exit only after the request finishes, so
 		// scene start waits for the server result.
@@ -161,23 +154,16 @@
 	{
 		base.ListenSceneEndingWaitMessage(listener);
 
-		List<UITweener> tweens = cTweenGroup.GetGroups();
-		if (tweens != null)
-		{
-			// Each tween object is hidden through cSetActive if it has one. Its tween is then
-			// rewound and enabled so it plays from the start.
-			tweens.ForEach(tween =>
-			{
-				if (tween != null)
-				{
-					var setActive = tween.gameObject.GetComponent<cSetActive>();
-					if (setActive != null)
-						setActive.Hide();
-					tween.ResetToBeginning();
-					tween.enabled = true;
-				}
-			});
-		}
+		// Each tween object is hidden through cSetActive if it has one. Its tween is then
+		// rewound and enabled so it plays from the start.
+		ForEachTween(tween =>
+		{
+			var setActive = tween.gameObject.GetComponent<cSetActive>();
+			if (setActive != null)
+				setActive.Hide();
+			tween.ResetToBeginning();
+			tween.enabled = true;
+		});
 	}
 
 	public override void ListenSceneShutdownWaitMessage(IWaitListener listener)
@@ -210,6 +196,24 @@
 	}
 
 	
+
+	// Searches on every call; nothing is kept between scene phases.
+	private cTrainingResultInfoView FindResultInfoView()
+	{
+		return cUtl.GetComponent<cTrainingResultInfoView>(FindUIObject(mGUIObjectNames[0] + "/Anchor(center)"));
+	}
+
+	// Each entry is checked for null just before the action runs on it.
+	private void ForEachTween(Action<UITweener> action)
+	{
+		List<UITweener> tweens = cTweenGroup.GetGroups();
+		if (tweens == null) return;
+
+		tweens.ForEach(tween =>
+		{
+			if (tween != null) action(tween);
+		});
+	}
 
 	private IEnumerator Wait(IWaitListener listener)
 	{
